The single payment review screen shows the saver their details, the amount and the allocation, but offers no way to correct any of them. The caller can only wire up info links, confirm and help, so someone who spots a mistake has to leave the screen and find their own way back.

Let the caller optionally offer a "change" action for each of the three sections, with its own wording and command, placed at the end of that section. A section with no usable action must show none, and callers that supply nothing must get exactly today's screen.

The point of a review step is to catch mistakes, and at the moment this one can only display them. The model passed to Initialize carries four commands: NetInfoCommand, TaxReliefInfoCommand, NextCommand and NeedHelpCommand. Two explain figures, one confirms, one asks for help. None of them says "this value is wrong, take me back to it", and the caller has no slot in which to pass such a thing.

The list itself is assembled here and published in a single assignment to Elements, whose setter is private according to the way the finished list is handed over. A caller therefore cannot sensibly insert its own buttons between sections afterwards. If change actions are to sit beside the rows they concern, this operation has to place them, and the caller has to supply what they do.

I considered hanging the change action on the rows themselves, in the manner of the info links that the model summary mentions. I am wary of that: a link text there is probably tied to wording in the row's header, and I would have to check how it is rendered before relying on it for an arbitrary label. A row per value would also mean many links for what is really one trip back to one step.

The help button gives a safer precedent. It is an ElementActionViewModel built from an IAsyncCommand&lt;string&gt;, CallToActionStyleType.BlueText and a text. Reusing precisely that combination means no new element type and no new visual style, and a blue text action stays quieter than the confirm button, which should remain the main thing to press.

The wording is the next question. The other labels come from the localised resources, so a resource entry would be the natural home, but that contract lives elsewhere and widening it would oblige its implementers to follow. The caller already owns the command and knows where it leads, so I let it supply the label too. The cost is that the caller becomes responsible for passing a localised text, and the comment on the new type says so.

Label and command only make sense together, so I pair them in a small SinglePaymentChangeAction rather than adding six loose properties to the model. The model then gains three optional properties: PaymentInformationChange, PaymentAmountChange and PaymentAllocationChange. One per section seems the right grain, since each probably corresponds to one earlier step in the payment flow.

Placement has to survive the conditional rows. The personal details action goes after the salary condition closes, not inside it. Take a salary of 30000: today the salary row is the last thing added there, and with a change action labelled "Change details" that action follows the row. With a salary of 0 the row is skipped, as it is now, and the action is still added. Putting it within the braces would lose it for precisely the people who may have forgotten to enter a salary.

The amount and the allocation have the same shape. The amount action comes after the else branch closes, so a payment of 800 without tax relief gets its single row and then the action, and a payment with relief reaches the same call. The allocation action follows the closing brace after the fund rows, just before the disclaimers and buttons, so a named approach and a list of funds are both covered by one call.

Incomplete input needs a decision, since all of this is optional. A null action is the ordinary case for a section that cannot be changed. An action with a command but an empty text would draw a blank button, and one with the text "Change amount" but no command would draw a button that does nothing. Both are worse than no button on a payment screen, so AddChangeAction adds an element only when the command is present and the text is not empty. Keeping that test in one helper stops the three sections drifting apart.

Compatibility follows from the defaults. The program resolves this class through its interface in the container and calls Initialize with the operation model; neither the registration nor that signature changes. A caller that fills in only the four existing commands leaves the new properties null, every helper call returns early, and the list receives no extra element. The new properties are plain auto-properties, so existing object initialisers go on compiling.

Two comments need to move with the behaviour. The opening comment says the caller must supply the commands on the model, which stops being true once some of what it carries is optional, and the model summary says that apart from the info commands the other two back the buttons. I reword both to separate the required commands from the optional actions. The opening comment also notes that the caller should run Initialize again after a change: the finished list is a snapshot, so a caller returning from an earlier step would otherwise show old values. Navigation itself stays with the caller's command.

Tests should first pin the untouched case: a model with only the four commands gives a list with no additional action elements. Then, with all three actions set, each should appear once, straight after the last row of its section, carrying the given command and text. The cases worth spelling out are a zero salary, both amount branches and both allocation forms, because those are where a misplaced call would go unnoticed. Finally, an action lacking its text and one lacking its command should each add nothing while the other sections keep theirs.

@@ -3,8 +3,10 @@
  * display elements filled from the stored payment session. Initialize reads the session, appends
  * rows in display order (header, payment details, amounts, allocation, disclaimers, actions) and
  * assigns the finished list to Elements in one step. The commands on the passed model are bound to
- * link texts and buttons, so the caller must supply them before calling Initialize. Elements stays
- * null until Initialize has run.
+ * link texts and buttons, so the caller must supply them before calling Initialize. The change
+ * actions on the model are optional: each one supplied closes its section with a button that leads
+ * back to the values shown there, and the caller runs Initialize again once they have changed.
+ * Elements stays null until Initialize has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +87,10 @@
                 elements.Add(new ElementPrioritizedTitleValueViewModel(_resources.AnnualSalaryHeader, singlePaymentSession.AnnualSalary.ToCurrencyString()));
             }
 
+            // Kept outside the conditions above, so the details can still be changed when the
+            // occupation or salary row is left out.
+            AddChangeAction(elements, operationModel.PaymentInformationChange);
+
             elements.TryAddRange(new List<ElementViewModel>
             {
                 new ElementDividerViewModel(new ElementMargins(ElementMargin.Normal, ElementMargin.None)),
@@ -122,6 +128,9 @@
                 elements.Add(new ElementPrioritizedTitleValueViewModel(_resources.PaymentAmountNoTaxReliefHeader,
                     singlePaymentSession.PaymentAmount.ToCurrencyString()));
             }
+
+            // One action serves the fund source and the amount, with or without tax relief.
+            AddChangeAction(elements, operationModel.PaymentAmountChange);
            
             elements.TryAddRange(new List<ElementViewModel>
             {
@@ -147,6 +156,9 @@
                 // a zero amount.
                 elements.TryAddRange(singlePaymentSession.FundAllocations.Select(fundAllocation => new ElementPrioritizedTitleValueViewModel(fundAllocation.FundName, CalculateMonetaryValue(monetaryValue, fundAllocation.SuggestedAllocation.GetValueOrDefault()))));
             }
+
+            // Offered for a named investment approach and for a list of funds alike.
+            AddChangeAction(elements, operationModel.PaymentAllocationChange);
 
             // The closing block puts the disclaimers above the confirm and help buttons, which run
             // the caller's commands.
@@ -165,6 +177,24 @@
         }
 
         /// <summary>
+        /// Closes a section with its change button. Nothing is added when the caller gave no
+        /// action, or one without a text or a command, because a blank or dead button would be
+        /// worse than none.
+        /// </summary>
+        private static void AddChangeAction(ICollection<ElementViewModel> elements, SinglePaymentChangeAction changeAction)
+        {
+            if (changeAction?.Command == null)
+            {
+                return;
+            }
+
+            if (changeAction.Text.IsNotNullOrEmpty())
+            {
+                elements.Add(new ElementActionViewModel(changeAction.Command, CallToActionStyleType.BlueText, changeAction.Text));
+            }
+        }
+
+        /// <summary>
         /// Converts a whole-number percentage into an amount. The cast to decimal comes before the
         /// division because integer 25 / 100 would be 0. For example, 1000 at 25 gives 1000 * 0.25
         /// = 250.
@@ -178,7 +208,8 @@
 
     /// <summary>
     /// Holds the commands the caller passes to Initialize; the two info commands back the link
-    /// texts in the tax relief rows, and the other two back the buttons.
+    /// texts in the tax relief rows, and the next and help commands back the closing buttons. The
+    /// change actions are optional, and a section whose action is left null shows no change button.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public sealed class SinglePaymentInAppSubmitOperationModel
@@ -187,5 +218,31 @@
         public IAsyncCommand TaxReliefInfoCommand { get; set; }
         public IAsyncCommand<string> NextCommand { get; set; }
         public IAsyncCommand<string> NeedHelpCommand { get; set; }
+
+        /// <summary>
+        /// Leads back to the employment, residency, occupation and salary details.
+        /// </summary>
+        public SinglePaymentChangeAction PaymentInformationChange { get; set; }
+
+        /// <summary>
+        /// Leads back to the fund source and the payment amount.
+        /// </summary>
+        public SinglePaymentChangeAction PaymentAmountChange { get; set; }
+
+        /// <summary>
+        /// Leads back to the choice of investment approach or funds.
+        /// </summary>
+        public SinglePaymentChangeAction PaymentAllocationChange { get; set; }
+    }
+
+    /// <summary>
+    /// Pairs the text of a change button with the command it runs. The text is shown as given, so
+    /// the caller passes it already localised.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public sealed class SinglePaymentChangeAction
+    {
+        public string Text { get; set; }
+        public IAsyncCommand<string> Command { get; set; }
     }
 }
